When the cheat is on and the item-block switch is negative, choosing the sought items dies with a bare index error. By then the item flags are already wiped, so the round is left half reset and nothing points to the switch. Both cheat entry points should report the bad value with the accepted ones and still give a playable round of 15 items. Valid switch values must behave as today.

Both cheat paths clear the sought and found flags and then choose a block from koditCheatOnSwitch. Anything below 2 goes into a loop from koditCheatOnSwitch*15 up to (koditCheatOnSwitch+1)*15, and everything else takes 25 to 39. The test has no lower bound, so a negative number lands in the same branch as 0 and 1. The loop's first write then goes to a negative position in currentPlayerDaLiSeTraziDatiPredmet. The runtime stops there with a generic out-of-range exception that names neither the switch nor its value, and it does so after the flags have been wiped.

With -1 the present loop runs from -15 to 0, and its first write at position -15 throws, so no item is marked as sought. With the new lines, -1 is written to the console as an error together with the three accepted choices, the local value becomes 0, and the loop marks items 0 to 14. With 1 nothing changes: the new test is false, nothing is logged, and the loop still marks 15 to 29. A value such as 5 also skips the report and still takes 25 to 39, because the existing code deliberately treats 2 and above as one choice.

I considered throwing an ArgumentOutOfRangeException with a good message. At this point, though, the flags are already cleared, so throwing would explain the failure and still leave the level without sought items. Checking at the top of each method would avoid that, but the first method probably also serves rounds where the cheat is off, and a check there would have to repeat the branch conditions to avoid complaining about a switch nobody uses. Beside the block choice, the test runs only where the value matters. Falling back to the first block also matches how tolerant the code already is at the upper end. A silent fallback would hide a wrong setting, so I log at error level and pass this as the context object, which lets the console entry lead back to the level object.

Level03ManagerScript passes its cheatOnSwitch to both methods, so both need the same treatment; fixing only one would let the same bad setting crash on the other route. Each message says whether it comes from a new cheat round or the right-mouse reset, since the two can otherwise look identical in the console. I overwrite only the local copy, so the manager keeps its own value and a later reset with it reports again. Any later use of the local in these methods probably compares it with 2 as well, and 0 falls on the same side as a negative number.

A test should call each entry point with the cheat on and -1, expecting one logged error containing -1 and flags set for exactly items 0 to 14. It should also pin 0, 1, 2 and 5 to their present blocks with no error logged, so the new check cannot creep into valid input.

@@ -177,6 +177,18 @@
 					currentPlayerDaLiSeTraziDatiPredmet[j] = 0;
 					currentPlayerDaLiJeNadjenDatiPredmet[j] = 0;
 				}
+
+				// A negative switch names no block and would start the loop below at a negative
+				// index. It is reported with its value, and the round falls back to the first
+				// block, so 15 items are still sought.
+				if (koditCheatOnSwitch < 0) {
+					Debug.LogError ("Level03: cheatOnSwitch " + System.Convert.ToString (koditCheatOnSwitch)
+						+ " is not valid for a new cheat round."
+						+ " Use 0 for items 0 to 14, 1 for items 15 to 29, or 2 and above for items 25 to 39."
+						+ " Items 0 to 14 are used for this round.", this);
+					koditCheatOnSwitch = 0;
+				}
+
 					if ((koditCheatOnSwitch < 2)) {
 						for (int j = (koditCheatOnSwitch*15); j < (koditCheatOnSwitch+1)*15; j++){
 								currentPlayerDaLiSeTraziDatiPredmet[j] = 1;
@@ -379,6 +391,17 @@
 					currentPlayerDaLiSeTraziDatiPredmet[i] = 0;
 					currentPlayerDaLiJeNadjenDatiPredmet[i] = 0;
 				}
+
+				// A negative switch is reported and replaced by 0 here too. The flags are already
+				// cleared at this point, so stopping would leave the level with no sought items.
+				if (koditCheatOnSwitch < 0) {
+					Debug.LogError ("Level03: cheatOnSwitch " + System.Convert.ToString (koditCheatOnSwitch)
+						+ " is not valid for the right-mouse cheat reset."
+						+ " Use 0 for items 0 to 14, 1 for items 15 to 29, or 2 and above for items 25 to 39."
+						+ " Items 0 to 14 are used for this round.", this);
+					koditCheatOnSwitch = 0;
+				}
+
 				// Same block rule as the cheat branch of the first method: 0 to 14, 15 to 29, or
 				// 25 to 39.
 				if (koditCheatOnSwitch < 2) {
